The helpers that pick tables, procedures and reports out of a link list are three near-identical copies, and each converts its group's types to strings again for every link it checks. The matching rule should live in one place, and the type strings should be built once per call. The three public methods must keep their signatures and return the same type strings and ids, in the same order and with duplicate ids kept. Ids should still be filtered only when the result is enumerated.

GetTables, GetProcedures and GetReports do the same thing. Each takes the enum values of one group, projects them to strings with TypeToString, keeps the links whose ObjectType is among those strings, and wraps strings and ids in a LinksProperties. Only the source of the enum values and the name of a local variable differ. The comments admit as much, since the last two merely point back to GetTables. A change to how a link is matched therefore has to be made three times, and nothing would flag a copy that was missed.

The second weakness comes from deferred execution. The variable tableTypes holds a Select query, not a list of strings. The lambda that filters links calls Contains on that query, so each link restarts the projection and converts enum values until one matches or the group runs out. The LinksProperties receives the same query, so anything that reads the type strings from it converts them all over again. None of this gives a wrong answer, but the work grows with links times types for strings that depend on neither the link nor the caller.

Suppose a group has two types whose strings are A and B, and the list holds links with id 1 and type A, id 2 and type C, and id 1 and type B. Today, enumerating the ids gives 1, 1. The first link costs one conversion, the second two because it matches nothing, and the third two, so five in all, plus two more each time the type strings are read. With the strings held in a list, the ids are still 1, 1 and the type strings are still A, B, but the call makes two conversions and no later enumeration makes any.

I want one private method that takes the links and the group's type strings, and three public methods that only say which group they mean. The projection through TypeToString stays in the public methods, so the shared method works on plain strings and need not state the element type of the three enum lists. The smaller alternative is a ToList in each copy, which cures the repeated conversion but leaves the triplication in place. I also considered a hash set for the lookup. These groups are probably only a handful of types, and a set beside the ordered list would be a second structure for little gain, so a list serves both as the result and as the filter.

The ids should stay lazy. A caller that adds a link to its list after the call but before reading the ids sees that link today, and copying the ids up front would quietly end that. Duplicates also stay, because no Distinct is applied now. I keep the type strings declared as IEnumerable of string, so the LinksProperties constructor gets an argument of the same static type as before.

Two edges deserve a check. A null link list makes Where throw an ArgumentNullException as soon as the method is called, and that remains so, because the shared method still calls Where directly. The timing of the string conversion does move: if TypeToString ever threw for a value in a group, the exception would surface from the call itself and not from a later enumeration. I find that easier to trace, and for the fixed groups used here it probably never happens.

Tests should pin down, for each of the three methods, that the type strings match the group in order, that links of other types are left out, and that a repeated id appears as often as its links do. One more should add a matching link after the call and expect its id in the result, which guards the lazy filter. The comments need care too: the remark that the type list is rebuilt for each check becomes false, and the opening summary can state when strings and ids are evaluated.

@@ -2,6 +2,8 @@
  * Extension methods that filter link lists by object type. Each link's ObjectType string is
  * matched against type lists from SharedObjectTypeEnum. The table, procedure and report helpers
  * each return every type string of their group together with the ids of the links in that group.
+ * They share one matching rule: the type strings are built once per call, while the ids are
+ * filtered when the result is enumerated.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -29,32 +31,33 @@
 
         public static LinksProperties GetTables(this IEnumerable<ILink> links)
         {
-            // Both sequences are lazy. The type list is rebuilt for each Contains check, and ids
-            // are filtered only when the result is enumerated. Duplicate ids are kept.
-            var tableTypes = SharedObjectTypeEnum.GetTypesStoredInTablesTable().Select(t => SharedObjectTypeEnum.TypeToString(t));
-            var ids = links.Where(link => tableTypes.Contains(link.ObjectType))
-                .Select(link => link.ObjectId);
-            return new LinksProperties(tableTypes, ids);
+            // Links whose type belongs to the tables table's type group.
+            return links.GetByTypes(SharedObjectTypeEnum.GetTypesStoredInTablesTable()
+                .Select(t => SharedObjectTypeEnum.TypeToString(t)));
         }
 
         public static LinksProperties GetProcedures(this IEnumerable<ILink> links)
         {
-            // Same pattern as GetTables, using the procedures table's type group.
-            var procedureTypes = SharedObjectTypeEnum.GetTypesStoredInProceduresTable()
-                .Select(t => SharedObjectTypeEnum.TypeToString(t));
-            var ids = links.Where(link => procedureTypes.Contains(link.ObjectType))
-                .Select(link => link.ObjectId);
-            return new LinksProperties(procedureTypes, ids);
+            // Links whose type belongs to the procedures table's type group.
+            return links.GetByTypes(SharedObjectTypeEnum.GetTypesStoredInProceduresTable()
+                .Select(t => SharedObjectTypeEnum.TypeToString(t)));
         }
 
         public static LinksProperties GetReports(this IEnumerable<ILink> links)
         {
-            // Same pattern as GetTables, using the reports table's type group.
-            var reportTypes = SharedObjectTypeEnum.GetTypesStoredInReportsTable()
-                .Select(t => SharedObjectTypeEnum.TypeToString(t));
-            var ids = links.Where(link => reportTypes.Contains(link.ObjectType))
+            // Links whose type belongs to the reports table's type group.
+            return links.GetByTypes(SharedObjectTypeEnum.GetTypesStoredInReportsTable()
+                .Select(t => SharedObjectTypeEnum.TypeToString(t)));
+        }
+
+        private static LinksProperties GetByTypes(this IEnumerable<ILink> links, IEnumerable<string> groupTypes)
+        {
+            // The type strings are built once here and serve both the result and the id filter.
+            // Ids stay lazy: they are filtered when the result is enumerated. Duplicate ids are kept.
+            IEnumerable<string> types = groupTypes.ToList();
+            var ids = links.Where(link => types.Contains(link.ObjectType))
                 .Select(link => link.ObjectId);
-            return new LinksProperties(reportTypes, ids);
+            return new LinksProperties(types, ids);
         }
     }
 }
